The AutoCAD plugin leaves no record of how it starts, stops or reacts to events. If the native side refuses to initialize, Start returns quietly and the user just sees no menu and no ribbon. A menu or ribbon that fails its own Initialize looks the same. Teardown can run twice (when quitting begins and again at unload), and ribbon rebuilds and button clicks leave no trace either. Support needs a short diagnostic record of these steps, written through the standard .NET tracing channel, so these cases can be told apart. Behaviour must not change otherwise.

Start has three possible outcomes today, and from the outside they look alike. If wrapper.Initialized is still false after wrapper.Initialize(), Start sets initialized to false and returns, so no menu or ribbon is built. If the wrapper comes up but DisplayAppMenu or DisplayRibbon is false, the matching front end is never created. If a front end is created but its own Initialize leaves it uninitialized, Start still reaches the end and sets initialized to true. In all three cases the user sees a missing menu or ribbon, and nothing records which path was taken.

End has a similar blind spot. The comment in Initialize says Terminate may run twice: once from the QuitWillStart handler and once at unload. End tolerates this because it nulls each part after terminating it. The second call therefore finds everything null and does nothing. That is correct, but when teardown misbehaves it helps to know what End found on each call.

The event paths are also silent. OnStyleChanged terminates and rebuilds the ribbon when one exists, and otherwise ignores the style change. OnExecuteCommand casts the parameter to RibbonItem and forwards item.Text. If the wrapper is already gone, ExecuteCommand(string, object) drops the call without a word. A click that does nothing can't be told apart from a command that ran and failed somewhere in the native code.

I'll use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, it needs no document or editor, and it costs nothing when no listener is attached. The command-line editor would be the obvious in-product alternative, but OnTerminating runs while AutoCAD is quitting, when there may be no active document to write to. Trace works at that point too. I'll write the namespace in full at one spot, inside a small private static Log helper, rather than add a using directive. The file already fully qualifies Application, and this avoids any clash with names in the Autodesk namespaces. The category is the class name. Trace calls need the TRACE symbol, which C# projects define by default in both Debug and Release builds.

A second helper, Describe, turns an IAutoCadUserInterfaceNet into one of three words: "absent" when the reference is null, otherwise "initialized" or "not initialized" from its Initialized property. Start and End share it, so their messages read the same way. In Start, "absent" means the wrapper did not ask for that front end. "not initialized" means it was asked for but its Initialize did not take, which is the case that is hardest to tell apart today.

Start gets two trace points. One goes in the failure branch, before initialized is set to false, and says that the native wrapper refused to initialize and that the next Start will retry. The other goes after initialized is set to true and reports the state of the menu and the ribbon. For example, if the wrapper initializes with DisplayAppMenu false and DisplayRibbon true, and the ribbon initializes, the line reads "Start: plugin started (menu absent, ribbon initialized)." Today the same run produces no output at all. Repeat calls still return early at the top without logging, so no noise is added there.

End gets one line at its top, written before anything is torn down, naming the state of the menu, the ribbon and the wrapper. On quit, the first call might print "End: terminating (menu absent, ribbon initialized, wrapper present)." The unload call that follows prints "End: terminating (menu absent, ribbon absent, wrapper absent).", which confirms that the second pass found nothing to do. The order of the Terminate calls and the nulling of the fields stay exactly as they are.

In OnStyleChanged I log the style name before the rebuild. After ribbon.Initialize(this) I write a second line only if the local reference still reports Initialized as false. When there is no ribbon, I log that the change was ignored. I keep the existing calls as they are, including the mix of the local currentRibbon and the field ribbon, because that is not what this work is about.

In OnExecuteCommand I log the button text after the cast and before forwarding. When the wrapper field is null, I write a different line instead, saying the command is ignored because the plugin is not started. The cast stays a hard cast, so a parameter that is not a RibbonItem throws the same exception as before. Swapping it for a soft cast would change what callers observe. I deliberately leave OnCanExecuteCommand without tracing: WPF polls CanExecute constantly, and a line per poll would swamp the output.

Nothing here changes return values, exceptions, ordering or public members. The only new members are private. To test this, attach a listener to Trace.Listeners and check three things. A wrapper whose Initialize leaves Initialized false yields the failure line, and a later Start after it recovers yields the started line. Calling Terminate twice yields two End lines, the second with all three parts absent. A style change with no ribbon yields the "ignored" line and constructs nothing.

@@ -85,6 +85,7 @@
             // ribbon is built, and a later Start retries Initialize on the same wrapper.
             if (!wrapper.Initialized)
             {
+                Log("Start: native wrapper failed to initialize; no menu or ribbon is built and the next Start retries.");
                 initialized = false;
                 return;
             }
@@ -121,12 +122,26 @@
             // OnStyleChanged runs whenever RaiseVisualStyleChanged is called.
             wrapper.VisualStyleChanged += new VisualStyleChangedEventHandlerNet(OnStyleChanged);
             initialized = true;
+
+            // "absent" means the wrapper did not ask for that front end; "not initialized" means it
+            // was created but its own Initialize did not succeed.
+            Log(string.Format(
+                "Start: plugin started (menu {0}, ribbon {1}).",
+                Describe(menu),
+                Describe(ribbon)));
         }
 
         public virtual void End()
         {
             // The menu and ribbon are ended before the wrapper whose element tree and command
-            // lookup they use.
+            // lookup they use. The trace line records what this call found, so the second call
+            // made at unload shows every part as absent.
+            Log(string.Format(
+                "End: terminating (menu {0}, ribbon {1}, wrapper {2}).",
+                Describe(menu),
+                Describe(ribbon),
+                wrapper == null ? "absent" : "present"));
+
             IAutoCadUserInterfaceNet currentMenu = menu;
             if (currentMenu != null)
             {
@@ -216,8 +231,17 @@
             IAutoCadUserInterfaceNet currentRibbon = ribbon;
             if (currentRibbon != null)
             {
+                Log(string.Format("Visual style changed to '{0}'; rebuilding ribbon.", style));
                 currentRibbon.Terminate();
                 ribbon.Initialize(this);
+                if (!currentRibbon.Initialized)
+                {
+                    Log(string.Format("Ribbon did not initialize after visual style change to '{0}'.", style));
+                }
+            }
+            else
+            {
+                Log(string.Format("Visual style changed to '{0}'; no ribbon to rebuild.", style));
             }
         }
 
@@ -234,7 +258,35 @@
         private void OnExecuteCommand(object sender, AutoCadPluginExecutedEventArgs e)
         {
             RibbonItem item = (RibbonItem)e.Parameter;
+            if (wrapper == null)
+            {
+                Log(string.Format("Ribbon command '{0}' ignored because the plugin is not started.", item.Text));
+            }
+            else
+            {
+                Log(string.Format("Executing ribbon command '{0}'.", item.Text));
+            }
+
             ExecuteCommand(item.Text, e.Parameter);
+        }
+
+        private const string TraceCategory = "AutoCadPluginNet";
+
+        // Written through the standard trace channel so it works without an active document,
+        // including while AutoCAD is quitting.
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static string Describe(IAutoCadUserInterfaceNet userInterface)
+        {
+            if (userInterface == null)
+            {
+                return "absent";
+            }
+
+            return userInterface.Initialized ? "initialized" : "not initialized";
         }
 
         private void DestroyManaged()
